Polyline decoding assumes every path was encoded with five decimal places per coordinate. Some routing services use the same text format with six, and those paths decode without complaint to coordinates ten times too large, so a route lands in the wrong place or nowhere sensible. Callers should be able to say how many decimal places a path carries, from 1 to 6. Any other number should be rejected with an out-of-range argument error, even when the path is blank. Callers that pass only the encoded string must keep getting exactly today's positions.

The decoder keeps two integer running totals, `lat` and `lng`, and turns them into degrees at one point only, where a `Position` is built from each total divided by `1E5`. That literal is the whole assumption about precision. Nothing in the encoded text says how many decimal places went in, so the decoder cannot notice a mismatch. It has to be told by whoever knows where the string came from, and today there is no way to tell it.

The effect is easy to see with numbers. A latitude of 38.5 encoded with six places is stored as a total of 38500000. The present division gives 385, which is not a latitude at all. Whatever `Position` does with a value like that, the result cannot be the point that was encoded. Smaller coordinates are worse in a way, because 3.85 comes out as a perfectly believable 38.5 and nothing looks broken until someone studies the map.

The encoding itself does not differ between the two precisions. The chunks, the sign handling and the running totals are all the same, and only the unit of the totals changes. So the loop can stay as it is, and the divisor becomes a value worked out once before decoding starts. A second decoder for six places would duplicate all of the parsing for the sake of one number, and it would leave two loops to keep in step.

I considered having callers rescale the positions afterwards, but that is awkward and unsafe. They would have to rebuild every `Position`, and by then an out-of-range value such as 385 may already have been altered by the type. Guessing the precision from the size of the results is no better, since a short path near the equator is plausible at either scale. An explicit argument is the only dependable source.

I prefer a second overload of `DecodePolyline` to an optional parameter on the existing one. The one-argument signature then survives as a real method, which matters to already compiled callers and to anything converting it to a one-argument delegate. The calls I know of pass just the string, one of them inside a lambda, so they keep binding to the same signature. Code that hands the bare method name to a LINQ operator with an indexed variant could become ambiguous, which still has to be checked across the program.

The range needs an upper limit because the totals and the sign-carrying `result` are `int`. The sign sits in the lowest bit, so the stored number is roughly twice the delta. At six places a longitude jump of 360 degrees needs about 720000000, which fits comfortably. At seven places even 180 degrees needs about 3600000000, which does not. Widening to `long` would also alter how overlong malformed chunks shift, so I stop at six and leave the integer arithmetic alone.

The lower limit is one, which leaves at least one decimal place and keeps zero and negative numbers out. A precision outside the range is a programming mistake rather than bad route data, so it deserves an `ArgumentOutOfRangeException` and not an empty result. I check it before the blank-string test, so a wrong argument fails the same way whether or not the path has content. The method fills a list and is not an iterator, so the exception appears at the call itself.

For the divisor I multiply by ten in a short loop instead of calling `Math.Pow`. Every intermediate value up to 1000000 is an exact `double`, so five places gives precisely the number that `1E5` stands for. That makes the promise to existing callers easy to verify: the same totals are divided by the same value, so the doubles match bit for bit. The cost is at most six multiplications per decoded string, not per point.

Take `_p~iF~ps|U` as an example. Its totals are 3850000 and -12020000, so the present code gives 38.5 and -120.2. With one argument, or with a precision of 5, the new code gives the same pair. With a precision of 6 it gives 3.85 and -12.02, which is right if the string was encoded that way. Asking for 0 or 7 throws, and so does asking for 7 with an empty string, while an empty string with 6 still yields no positions.

Tests should pin down those cases, along with a path of several points at six places, to show that the deltas accumulate before the division. A comparison of the one-argument call with an explicit 5 guards the default. The comments need care too: the file header speaks of a single method and a fixed `1E5`, and the note beside the totals gives their unit as 1e-5 degrees. Both would mislead once the scale varies, so they change together with the code.

@@ -1,9 +1,9 @@
 /*
  * Converts a string in the Google Maps encoded polyline format into a list of map positions. The
- * single method reads the characters once, taking a latitude delta and then a longitude delta as
- * variable-length chunks. Each delta is added to a running total, and each total is divided by 1E5
- * to give degrees. An incomplete point at the end of the string is dropped rather than causing an
- * error.
+ * decoder reads the characters once, taking a latitude delta and then a longitude delta as
+ * variable-length chunks. Each delta is added to a running total, and each total is divided by a
+ * power of ten to give degrees. That divisor is 1E5 unless the caller names another precision. An
+ * incomplete point at the end of the string is dropped rather than causing an error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +14,42 @@
 {
     public static class PolylineHelper
     {
+        // The usual encoding keeps five decimal places. Some routing services use the same format
+        // with six.
+        private const int DefaultPrecision = 5;
+        private const int MinPrecision = 1;
+
+        // Deltas are stored doubled to make room for the sign. With seven places, a large longitude
+        // delta would no longer fit in an int.
+        private const int MaxPrecision = 6;
+
         // Encoding Polylines: https://developers.google.com/maps/documentation/utilities/polylinealgorithm
         // Decoding Polylines: https://developers.google.com/maps/documentation/utilities/polylineutility
         // GitHub: https://github.com/mapbox/polyline/blob/master/src/polyline.js
 
         /// <summary>
-        /// Decodes an encoded path string into a sequence of <see cref="Position"/>.
+        /// Decodes an encoded path string with five decimal places per coordinate into a sequence
+        /// of <see cref="Position"/>.
         /// </summary>
         /// <param name="encodedPolyline">The encoded polyline.</param>
         /// <returns></returns>
         public static IEnumerable<Position> DecodePolyline(string encodedPolyline)
         {
+            return DecodePolyline(encodedPolyline, DefaultPrecision);
+        }
+
+        /// <summary>
+        /// Decodes an encoded path string with the given number of decimal places per coordinate
+        /// into a sequence of <see cref="Position"/>.
+        /// </summary>
+        /// <param name="encodedPolyline">The encoded polyline.</param>
+        /// <param name="precision">The decimal places used by the encoder, from 1 to 6.</param>
+        /// <returns>The decoded positions, or an empty sequence for a blank string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The precision is not from 1 to 6.</exception>
+        public static IEnumerable<Position> DecodePolyline(string encodedPolyline, int precision)
+        {
+            double scale = GetScale(precision);
+
             if (string.IsNullOrWhiteSpace(encodedPolyline))
             {
                 return Enumerable.Empty<Position>();
@@ -33,8 +58,8 @@
             int index = 0;
             char[] encodedPolylineCharArray = encodedPolyline.ToCharArray();
             List<Position> list = new List<Position>();
-            // These are running totals in units of 1e-5 degrees, since each point is stored as a
-            // difference from the previous one.
+            // These are running totals in units of 1 / scale degrees (1e-5 by default), since each
+            // point is stored as a difference from the previous one.
             int lat = 0, lng = 0;
 
             while (index < encodedPolylineCharArray.Length)
@@ -80,11 +105,29 @@
                 lng += (result & 1) == 1 ? ~(result >> 1) : result >> 1;
 
                 // Add currently parsed coordinates
-                Position currentPosition = new Position(Convert.ToDouble(lat) / 1E5, Convert.ToDouble(lng) / 1E5);
+                Position currentPosition = new Position(Convert.ToDouble(lat) / scale, Convert.ToDouble(lng) / scale);
                 list.Add(currentPosition);
             }
 
             return list;
         }
+
+        private static double GetScale(int precision)
+        {
+            if (precision < MinPrecision || precision > MaxPrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    $"The precision must be from {MinPrecision} to {MaxPrecision}.");
+            }
+
+            // Every step is an exact double, so five places gives precisely 1E5.
+            double scale = 1;
+            for (int i = 0; i < precision; i++)
+            {
+                scale *= 10;
+            }
+
+            return scale;
+        }
     }
 }
